When the character data files are loaded, values can leak from one entry into the next. A status or sell price entry that omits a field silently takes the number of the entry before it. An entry without its id, level or grade overwrites the previous entry's data, and a character is then listed twice.

Each entry should stand on its own: an omitted field stays at its default, and an entry without its id, level or grade is ignored. Complete entries must load exactly as they do now. This matters because one slip in the data currently produces believable but wrong stats and prices.

All four loaders share one pattern: locals are declared before the read loop, filled as properties arrive, and stored when the object ends. What differs is how much of that state is renewed when a new object begins. The character loader makes a new CharacterRow and a new extra array but keeps id. The level loader makes a new LevelRow but keeps level. The status and sell price loaders do not react to the start of an object at all, so everything they hold survives into the next entry. That is the cause: the lifetime of the locals is the file, while their meaning is one entry.

Two symptoms follow. The milder one is an omitted field. Take a status file with level 1 at hp 100, atk 10, def 5, followed by level 2 with hp 120, atk 12 and no def. Under the present lines row still holds def 5 when the second object ends, so level 2 is stored with def 5. With the row cleared at the start of the object, level 2 gets def 0. Zero is plainly a hole in the data, whereas 5 looks like a deliberate value and is much harder to spot.

The worse symptom is an omitted key. With a sell price entry of grade 3, price 500, followed by one that has only price 900, grade is still 3 at the second end token, and grade 3 ends up at 900. Afterwards it stays at 500. In the character list, an entry without an id replaces the preceding character's row and extras and appends the same id to ids_ again. RewardCharacterUI asks for gacha characters of grades 2 to 6, and a doubled id would probably come up there more often than it should.

The status loader has one more case. If the very first entry lacks a level, level is 0, the filling loop does nothing, and the assignment goes to index -1, which throws. Skipping entries whose level is not above zero covers this together with the carried-over level, since rows are placed at level - 1 and no level below one has a place.

The natural remedy is to reset at the object start token, because the character and level loaders already begin their rows there; the other two simply gain the same branch. I considered resetting right after storing instead, but that splits the preparation of an entry over two branches, and it would also behave differently if a file ever wraps its entries in an outer object. Filling each omitted field from some explicit fallback would be more machinery than the problem deserves.

For the missing key I need a marker that no real key can be mistaken for. Levels are counted from one, so zero serves. Grade is different: the class summary gives 0 to monsters and boxes, so a price entry for grade 0 is legitimate and must still be stored. Rather than reserve some negative number for ids and grades, I make those two locals nullable and store only when a value has arrived. An id of 0 also keeps loading as it does today.

Some things stay as they are on purpose. The loop that pads a gap in the status levels still fills it with the row that follows, and an id that is written out twice in the character list is still listed twice; both concern complete entries and are separate questions. One point remains to be checked in the data: if a status or price file deliberately omits repeated numbers, it relies on the leak and needs them written out. The level loader already starts every row afresh, so such a shorthand would probably be an accident.

Tests should feed each loader a complete entry followed by one lacking a field, then one lacking its key, and confirm that the first entry is untouched and the omitted field is at its default. They should also cover a status file whose first entry has no level, a price for grade 0, and a fully populated file whose results do not change. The class summary should state the rule, since it is where the file formats are described.

@@ -16,6 +16,8 @@
 	/// Tables: characters_ id -> CharacterRow, statusLists_ AttackType -> status list (index level - 1),
 	/// levels_ level -> LevelRow, sellPrices_ grade -> sell price, maxLevelOpened_ ids whose max level is
 	/// opened, extras_ id -> {score, coin, theme}.
+	/// No entry takes a value from the entry before it: a missing field stays at its default, and an
+	/// entry without its key (id, level or grade) is skipped.
 	/// Unknown ids give "", 0, false or null.
 	/// </summary>
 	public sealed partial class CharacterTable
@@ -51,21 +53,25 @@
 			{
 				return;
 			}
-			int id = 0;
+			int? id = null;
 			CharacterRow data = null;
 			int[] extra = null;
 			while (reader.Read())
 			{
 				if (JsonUtil.IsObjectStartToken(reader))
 				{
+					id = null;
 					data = new CharacterRow();
 					extra = new int[3];
 				}
 				else if (JsonUtil.IsObjectEndToken(reader))
 				{
-					characters_[id] = data;
-					extras_[id] = extra;
-					ids_.Add(id);
+					if (id.HasValue)
+					{
+						characters_[id.Value] = data;
+						extras_[id.Value] = extra;
+						ids_.Add(id.Value);
+					}
 				}
 				else if (JsonUtil.IsPropertyToken(reader))
 				{
@@ -113,13 +119,21 @@
 			sStatusData row = default(sStatusData);
 			while (reader.Read())
 			{
-				if (JsonUtil.IsObjectEndToken(reader))
-				{
-					while (rows.Count < level)
+				if (JsonUtil.IsObjectStartToken(reader))
+				{
+					level = 0;
+					row = default(sStatusData);
+				}
+				else if (JsonUtil.IsObjectEndToken(reader))
+				{
+					if (level > 0)
 					{
-						rows.Add(row);
+						while (rows.Count < level)
+						{
+							rows.Add(row);
+						}
+						rows[level - 1] = row;
 					}
-					rows[level - 1] = row;
 				}
 				else if (JsonUtil.IsPropertyToken(reader))
 				{
@@ -151,11 +165,15 @@
 			{
 				if (JsonUtil.IsObjectStartToken(reader))
 				{
+					level = 0;
 					row = new LevelRow();
 				}
 				else if (JsonUtil.IsObjectEndToken(reader))
 				{
-					levels_[level] = row;
+					if (level > 0)
+					{
+						levels_[level] = row;
+					}
 				}
 				else if (JsonUtil.IsPropertyToken(reader))
 				{
@@ -181,13 +199,21 @@
 			{
 				return;
 			}
-			int grade = 0;
+			int? grade = null;
 			int price = 0;
 			while (reader.Read())
 			{
-				if (JsonUtil.IsObjectEndToken(reader))
-				{
-					sellPrices_[grade] = price;
+				if (JsonUtil.IsObjectStartToken(reader))
+				{
+					grade = null;
+					price = 0;
+				}
+				else if (JsonUtil.IsObjectEndToken(reader))
+				{
+					if (grade.HasValue)
+					{
+						sellPrices_[grade.Value] = price;
+					}
 				}
 				else if (JsonUtil.IsPropertyToken(reader))
 				{
